A maintenance entry keeps its day in MaintainDate and its time of day as loose text in MaintainTime, and nothing relates the two. Code that wants to know when a device was serviced, or to list several entries of one day in the right order, has to interpret the text itself. An entry should give its exact moment when the text is a 24-hour time with minutes and optional seconds, and plainly say there is none otherwise, never midnight. Entries should also be sortable by day, then time, with untimed ones first in their day and ID settling ties. Stored values must stay as entered.

The entry holds one fact, when the device was maintained, in two members of different types. MaintainDate is a DateTime that starts at DateTime.MinValue, and MaintainTime is a string. The comment on the string field says outright that it is neither combined with nor validated against the date. Both properties are bare getters and setters, so whoever needs the full moment has to interpret the text alone.

The gap shows as soon as two entries share a day. Take entries dated 5 March 2024 with the texts "9:30" and "14:05". Sorting on MaintainDate leaves them equal. Adding an ordinal comparison of the text puts "14:05" ahead of "9:30", because the character 1 comes before 9. With the new ordering the first becomes 09:30 on that day and the second 14:05, so the morning entry comes first as it should.

The tempting alternative is to make MaintainTime strict, or to change its type. I don't want that. The edit form copies MaintainTime straight from a text box, so a setter that rejects or reshapes text would alter what users can save today, and existing rows probably hold texts that are not clock times at all. The setters therefore stay as they are, and interpretation happens only when someone asks for it. The value handed to the database remains the one that was typed.

I make the combined moment a method, GetMaintainMoment, and not a read-only property. Entities like this one are probably bound to grids or filled by matching column names somewhere in the program, and an extra public property could turn up there as an unexpected column. A method avoids that risk, and it also signals that the result is worked out from two other values and is not stored. It adds nothing that has to be kept in step with the table.

The return type is DateTime?, because there are honest cases with no answer. If the text is null, empty, or something like "morning", falling back to the bare date would claim the work was done at midnight, and a caller could not tell that from a real "0:00". Returning null keeps the two apart: "0:00" gives midnight of the day, "morning" gives null. An entry whose MaintainDate is still DateTime.MinValue also gives null, since a time without a day is not a moment.

For parsing I use DateTime.TryParseExact with the two patterns "H:mm" and "H:mm:ss" under the invariant culture. The looser DateTime.TryParse would accept a whole date such as "2024-03-07" and quietly read it as midnight, and its behaviour follows the machine's regional settings. With the exact patterns, "9:30", "09:30" and "14:05:20" are read, while "9:5", "24:00" and "25:10" are not. Blanks before or after the time are allowed, because they are easy to leave in a text box and do not change the meaning.

Only the time of day is taken from the parsed value, and only the date part from MaintainDate. That matters because parsing a bare clock time fills in the current day, which must not leak into the result. It also matters if MaintainDate ever carries hours of its own: a MaintainDate of 5 March 2024 08:00 with the text "9:30" must give 09:30 and not 17:30. The sum cannot run past the end of the DateTime range, since a parsed time of day is always under 24 hours.

The ordering sits beside it as the static CompareByMaintainMoment, whose shape fits List.Sort directly. It compares the days first, then the moments, then ID. Comparing moments alone would be wrong, because Nullable.Compare puts null before every value, so an untimed entry from today would land ahead of a timed one from last year. With the day settled first, that null rule only acts inside one day, where it places untimed entries before timed ones.

The final step on ID is there because List.Sort is not stable. Without it, two untimed entries of one day, or two at the same minute, could swap places between sorts. Entries not yet saved probably all have ID 0 and still compare as equal, which is harmless. I leave the class without a built-in default order, since another screen may well prefer to sort by device, and this way a caller has to ask for this order by name.

Several comments need attention. The opening one calls the class a plain property bag, which stops being true, and the one on the time field says it is never combined with the date. I mend both, and I note on the MaintainDate and MaintainTime properties what each contributes. The parsing also needs System.Globalization imported for CultureInfo and DateTimeStyles.

A test should pin the moment for "9:30", " 14:05 " and "14:05:20" on a known day, null for a null text, "morning", "24:00" and an unset date, and the case where MaintainDate carries hours. For the ordering, it should sort a mixed list with a timed entry from an earlier day, an untimed one and two timed ones from the next day, and a pair differing only in ID. It should also confirm that MaintainTime reads back exactly as it was set after both methods have been used.

@@ -1,9 +1,11 @@
 /*
  * Holds one maintenance entry for a device: device identity and factory details, the maintenance
- * date and time, running state, who maintained it and a remark. A plain property bag. The int ID
+ * date and time, running state, who maintained it and a remark. A property bag that can also join
+ * the maintenance date and time into one moment and order entries by it. The int ID
  * keys the entry, while DeviceID is a separate string.
  */
 using System;
+using System.Globalization;
 
 namespace Evsatra.Busi.Entity
 {
@@ -18,7 +20,7 @@
         private int _id;
         /// <summary>
         /// A DateTime that starts at DateTime.MinValue. The time of maintenance is kept apart as a
-        /// string in _maintaintime.
+        /// string in _maintaintime; GetMaintainMoment joins the two.
         /// </summary>
         private DateTime _maintaindate;
         /// <summary>
@@ -31,9 +33,14 @@
         private string _factory;
         private DateTime _factorydate;
         /// <summary>
-        /// Stored as free text, so it is neither combined with nor validated against _maintaindate.
+        /// Stored as free text and not validated when set. GetMaintainMoment combines it with
+        /// _maintaindate if it reads as a clock time.
         /// </summary>
         private string _maintaintime;
+        /// <summary>
+        /// The 24-hour clock formats that GetMaintainMoment reads from _maintaintime.
+        /// </summary>
+        private static readonly string[] _clockformats = { "H:mm", "H:mm:ss" };
         /// <summary>
         /// Free text with no fixed set of states enforced here.
         /// </summary>
@@ -46,6 +53,9 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// The day of maintenance. GetMaintainMoment ignores any time of day it carries.
+        /// </summary>
         public DateTime MaintainDate
         {
             get { return _maintaindate; }
@@ -81,6 +91,10 @@
             get { return _factorydate; }
             set { _factorydate = value; }
         }
+        /// <summary>
+        /// The time of maintenance as entered. Any text is kept, but only a 24-hour time such as
+        /// 9:30 or 14:05:20 gives the entry a moment.
+        /// </summary>
         public string MaintainTime
         {
             get { return _maintaintime; }
@@ -101,5 +115,45 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Joins the day in MaintainDate with the clock time in MaintainTime. Returns null when
+        /// MaintainDate is unset or MaintainTime is not a clock time, so that unreadable text is
+        /// never taken for midnight.
+        /// </summary>
+        public DateTime? GetMaintainMoment()
+        {
+            if (_maintaindate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(_maintaintime, _clockformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+            {
+                return null;
+            }
+            return _maintaindate.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Orders entries by day, then by clock time, then by ID. Entries without a readable time
+        /// come first within their day. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByMaintainMoment(jxc_gsp_maintaindevice x, jxc_gsp_maintaindevice y)
+        {
+            // The day goes first: a missing moment would otherwise sort before every other day.
+            int result = x._maintaindate.Date.CompareTo(y._maintaindate.Date);
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.GetMaintainMoment(), y.GetMaintainMoment());
+            }
+            if (result == 0)
+            {
+                result = x._id.CompareTo(y._id);
+            }
+            return result;
+        }
     }
 }
